The button wrapper lets a caller select any transition mode, but only the colour tint mode can be set up through it. Choosing sprite swap or animation leaves the button with nothing to swap to and no way to name its triggers, unless the caller goes around the wrapper to the raw Button. The graphic that transitions act on is out of reach too, which matters when the image is added after the button. All modes should be configurable from the wrapper, including one sprite per state for highlighted, pressed and disabled. Existing colour behaviour must not change.

The Transition property hands its value straight to ButtonScript.transition, so every member of Selectable.Transition is accepted: None, ColorTint, SpriteSwap and Animation. The wrapper promises more than it delivers there. The data that ColorTint needs is reachable through ColorBlock and the per-state colour properties, but the data for the other two active modes has no counterpart. The header comment says as much, since it lists transition, navigation, the click event and the colour and timing properties, and nothing else.

In practice a caller can ask for SpriteSwap and get a button that does nothing visible. Unity's Selectable keeps a SpriteState with one sprite per state, and on a fresh Button those are all empty. When the state changes, an empty sprite means the image shows its own sprite, so highlight, press and disable all look the same. Nothing throws, which makes it an awkward gap to notice.

There is a way out today, because ButtonScript is a public property and a caller can write to its spriteState directly. That defeats the point of a wrapper that already goes as far as offering individual colours. It also leaves each caller to discover that SpriteState is a struct and that changing a field on the returned copy achieves nothing. That is precisely the trap the colour setters take care of.

So I want three things: the sprites, the animation triggers and the target graphic. They belong together because each one is a piece that some transition mode needs before it has any effect. I leave out other Selectable members, however handy, because they do not bear on whether a transition mode can be configured.

For sprites I follow the shape the colours already have. A SpriteState property forwards the whole struct, as ColorBlock does for colours, and HighlightedSprite, PressedSprite and DisabledSprite each read the struct, change one field and write it back. Placing each sprite right after the colour for the same state keeps the two ways of styling a state side by side. A local named spriteState beside a property and type both called SpriteState reads the same as the existing ColorBlock colorBlock = ColorBlock line, and C# resolves it in the same manner.

Take a caller who sets Transition to SpriteSwap and wants a sprite called down for the pressed state. Under the present lines there is no member to assign, so ButtonScript.spriteState.pressedSprite stays null and pressing the button leaves the image as it was. With the new property, PressedSprite = down makes ButtonScript.spriteState.pressedSprite equal to down, and the press shows it. If HighlightedSprite was set to glow beforehand, it is still glow afterwards, because the setter starts from the current struct and not from an empty one.

There is deliberately no sprite for the normal state. SpriteState has no such field, because in that state the Image shows the sprite it was given itself. Inventing a property that reaches into the Image would blur what the wrapper forwards, and it would have to cope with a target that is not an Image. The SpriteState comment says where the normal look comes from, so the missing fourth sprite does not look like an oversight.

Newer Unity releases also have a selected state with its own sprite. I do not add a property for it, since I cannot tell from these lines which Unity version the project targets, and an older one would fail to compile. Callers on a version that has the field can still set it through SpriteState as a whole, so nothing is blocked.

Animation is a different case, because AnimationTriggers is a class and not a struct. Forwarding the object is enough: button.AnimationTriggers.pressedTrigger = "Down" reaches the Button with no write-back. Today that name stays at Unity's default of "Pressed" unless the caller goes through ButtonScript. Four further string properties would only repeat what the object already offers, so I stop at the one accessor. Its comment should state the difference from the two structs, otherwise someone will assume a copy.

One subtlety with the live object is timing. Assigning a new AnimationTriggers goes through the Button's own setter, while renaming a trigger inside the existing object does not notify anything and is picked up at the next state change. Configuration normally happens before any interaction, so this is acceptable, but it deserves a sentence in the comment. The mode also needs an Animator on the button's GameObject, and supplying that stays the caller's job.

The target graphic is the quieter half of the problem. A Selectable looks for a Graphic on its own GameObject when it awakes. If the image is added later, or sits on a child, the target remains null and both colour tint and sprite swap have nothing to act on. TargetGraphic forwards the Button's property so the caller can assign it whenever the image exists. I type it as Graphic and not Image, because colour tint works with text as well; only sprite swap insists on an Image, and the comment says that.

I also give Transition a summary that ties each mode to the properties it reads. Colours set while the mode is SpriteSwap are kept but not used, and the reverse holds for sprites. I considered having the sprite setters switch Transition automatically and decided against it: a setter that quietly changes the mode would surprise a caller who prepares both styles up front, and no colour setter in these lines does that.

Compatibility is simple, since everything is additive and the bodies of the existing properties keep their lines. The class probably also serves callers through an interface, IuGUIButton, and those would need the interface extended before they see the new members. That has to be checked separately, because other implementers may exist, and I keep this step to the class. No import is needed: SpriteState and AnimationTriggers live alongside ColorBlock, and Sprite is in UnityEngine.

A test should create a GameObject with an Image, wrap it, set the three sprites in turn and check after each that the earlier ones survive in ButtonScript.spriteState. It should confirm that a trigger name set through AnimationTriggers can be read back from the Button, and that TargetGraphic can be assigned for an Image on another object. A last check should be that setting a sprite leaves ColorBlock and Transition as they were, which pins down that the two styles stay independent.

@@ -1,8 +1,9 @@
 /*
- * Adds a Button to a GameObject and exposes it through property accessors. Transition, navigation
- * and the click event forward straight to the Button, while the colour and timing properties go
- * through ColorBlock. ColorBlock is a struct returned by copy, so each of those setters reads the
- * whole block, changes one field and writes the block back.
+ * Adds a Button to a GameObject and exposes it through property accessors. Target graphic,
+ * transition, animation triggers, navigation and the click event forward straight to the Button,
+ * while the colour and timing properties go through ColorBlock and the sprite properties through
+ * SpriteState. Both are structs returned by copy, so each of those setters reads the whole struct,
+ * changes one field and writes the struct back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,29 @@
         /// </summary>
         public Button ButtonScript { get; set; }
 
+        /// <summary>
+        /// The graphic that colour tint and sprite swap act on. The Button picks up a Graphic on
+        /// its own GameObject when it awakes; one that is added later or sits on another object
+        /// has to be assigned here. Sprite swap only works when this is an Image.
+        /// </summary>
+        public Graphic TargetGraphic
+        {
+            get
+            {
+                return ButtonScript.targetGraphic;
+            }
+
+            set
+            {
+                ButtonScript.targetGraphic = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects which settings the Button uses when its state changes: ColorTint reads
+        /// ColorBlock, SpriteSwap reads SpriteState and Animation reads AnimationTriggers. The
+        /// settings of the other modes are kept but have no effect.
+        /// </summary>
         public Selectable.Transition Transition
         {
             get
@@ -51,6 +75,24 @@
             set
             {
                 ButtonScript.colors = value;
+            }
+        }
+
+        /// <summary>
+        /// The sprites used by the SpriteSwap transition. Like ColorBlock this is a copy, so a
+        /// changed value has to be assigned back. There is no sprite for the normal state: the
+        /// target Image shows its own sprite then, and also for any state left null.
+        /// </summary>
+        public SpriteState SpriteState
+        {
+            get
+            {
+                return ButtonScript.spriteState;
+            }
+
+            set
+            {
+                ButtonScript.spriteState = value;
             }
         }
 
@@ -94,6 +136,25 @@
         }
 
         /// <summary>
+        /// The sprite shown while the button is highlighted, when Transition is SpriteSwap.
+        /// </summary>
+        public Sprite HighlightedSprite
+        {
+            get
+            {
+                return SpriteState.highlightedSprite;
+            }
+
+            set
+            {
+                // SpriteState is a struct too, so the colour setters' copy-and-assign applies.
+                SpriteState spriteState = SpriteState;
+                spriteState.highlightedSprite = value;
+                SpriteState = spriteState;
+            }
+        }
+
+        /// <summary>
         /// ボタンが圧迫された状態のカラー
         /// </summary>
         public Color PressedColor
@@ -112,6 +173,24 @@
         }
 
         /// <summary>
+        /// The sprite shown while the button is pressed, when Transition is SpriteSwap.
+        /// </summary>
+        public Sprite PressedSprite
+        {
+            get
+            {
+                return SpriteState.pressedSprite;
+            }
+
+            set
+            {
+                SpriteState spriteState = SpriteState;
+                spriteState.pressedSprite = value;
+                SpriteState = spriteState;
+            }
+        }
+
+        /// <summary>
         /// ボタンが非活性化された状態のカラー
         /// </summary>
         public Color DisabledColor
@@ -126,6 +205,24 @@
                 ColorBlock colorBlock = ColorBlock;
                 colorBlock.disabledColor = value;
                 ColorBlock = colorBlock;
+            }
+        }
+
+        /// <summary>
+        /// The sprite shown while the button is disabled, when Transition is SpriteSwap.
+        /// </summary>
+        public Sprite DisabledSprite
+        {
+            get
+            {
+                return SpriteState.disabledSprite;
+            }
+
+            set
+            {
+                SpriteState spriteState = SpriteState;
+                spriteState.disabledSprite = value;
+                SpriteState = spriteState;
             }
         }
 
@@ -168,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// The trigger names used by the Animation transition, which also needs an Animator on the
+        /// button's GameObject. Unlike ColorBlock and SpriteState this is the live object, so a
+        /// name set on the result reaches the Button and is used from the next state change on.
+        /// </summary>
+        public AnimationTriggers AnimationTriggers
+        {
+            get
+            {
+                return ButtonScript.animationTriggers;
+            }
+
+            set
+            {
+                ButtonScript.animationTriggers = value;
+            }
+        }
+
         public Navigation Navigation
         {
             get
